A promotion material can raise any of eight stats, but the item only offers eight separate numbers. Any screen that wants to say what a material does must test each number in turn, know which are flat amounts and which are percentages, and do its own formatting. A chain that stops at the first match also hides a second gain. Let a promotion material itself say which stats it raises, in a stable order, how large each gain is, and how that gain reads as display text. Existing values, item texts and serialized data must stay as they are.

The constructor unpacks one param array into eight public fields. Slots 0 to 4 go straight into integer fields for health, the two attacks and the two defences, while slots 5 to 7 are divided by 100, rounded to two places and stored as floats. After that, nothing ties the eight together. The class knows everything about a material's effect, yet the only way to ask is to read each field by name.

That pushes work onto the screens. The hero info scene tests magicAttackParam, magicDefenceParam and avoidRate in an else-if chain, and the character card does the same with magicReduceRate and avoidRate. Such a chain has to repeat the list of stats and the knowledge of which ones are percentages, and it settles on a single branch even when a row fills two slots.

Take a row whose param is 120, 0, 0, 0, 0, 0, 0, 350. Under the present lines hpParam becomes 120 and avoidRate becomes 3.5, and that is all the object can tell anyone. With the new members, GetRaisedStats returns HP followed by AVOID_RATE, and GetStatText gives "+120" for the first and "+3.5%" for the second. The fields themselves hold the same 120 and 3.5 as before.

To talk about a stat without naming a field I need an identifier for it, so I introduce a nested StatKind enum. Its numeric values are the param slots, 0 through 7, and I write them out explicitly because they carry meaning: they follow the order in which the protocol row delivers its numbers. Nesting it inside ItemPromoteParam keeps the name from colliding with any other stat enum the program probably has.

Once the slots have names, leaving bare literals in the constructor would state the same order twice. I therefore index param through the enum there. Each cast yields the same integer as the literal it replaces, so the values read, the rounding and the requirement of at least eight elements are unaffected. A row that is too short still throws at the same point.

I considered storing a prepared list of gains in the constructor, which would make lookups trivial. The class is marked Serializable and its data lives in public fields, so another public field could enter the serialized shape, and a private one could be missing after a round trip. The parameterless constructor would also leave it null. Computing from the existing fields on demand avoids all of that, and it follows any later change to a public field.

Another tempting shape is a single main stat per material, since an else-if chain effectively picks one. I decide against it because the class has no basis for ranking the stats, and the order the screens use is theirs to choose. Returning every raised stat in slot order loses nothing, and a caller that wants only one can still take it.

GetStatValue has to cover both integer and float fields with one return type. Float would be the obvious choice, but it cannot hold every int exactly: 16777217, for instance, comes back as 16777216. Double represents every int and every float exactly, so I return double. The rates are still the float values widened, which matters for a test: 12.34f as a double is not bit-identical to the literal 12.34, so a comparison needs a tolerance or the same float on both sides.

A stat counts as raised when its value is greater than zero, which is the same test the hero info scene applies to these numbers. Zero is the ordinary state of an unused slot, and a negative number would not be a raise, so neither appears in the list. GetStatText follows the same rule and returns an empty string in those cases, so it never produces "+0" or a plus sign next to a minus. GetStatValue still reports a negative number honestly for anyone who needs it.

The percent sign needs care. In a .NET custom numeric format an unquoted percent symbol multiplies the number by 100, so a rate of 12.34 would print as 1234. The rates here are already percentages after the constructor's division, so I quote the symbol in the format to make it a literal. A stored 1234 in slot 5 then reads "+12.34%", a stored 350 reads "+3.5%", and the smallest nonzero value, 1, reads "+0.01%".

I format with the invariant culture, which calls for the System.Globalization import. Otherwise the decimal separator would depend on the device's locale, and the same material could read with a comma on one phone and a point on another. The flat gains go through the same call with a plain whole-number format and no grouping separators, so 12000 reads "+12000".

Because the unit now matters to the text, the summaries of the three rate fields should say it. At present they name the rate only, and a reader could take avoidRate for a fraction between zero and one. Marking them as percentages explains both the constructor's conversion and the lack of any further scaling in the formatter. The header comment also gains a short mention of the stat lookup.

A value outside the enum can still be passed through a cast. GetStatValue returns 0 for it, so the text comes out empty instead of throwing, and GetRaisedStats never meets one because it walks the defined members. That walk relies on Enum.GetValues returning members sorted by value, which for 0 to 7 is exactly slot order. The list is built afresh on each call, so a caller may alter it without affecting the material; a screen that refreshes every frame should keep the result.

Tests should pin down the mapping first: fill the eight slots with distinct numbers and check that each kind reports its own slot, with the last three divided by 100. Then the 120 and 350 row should give two kinds in order with the texts above, an all-zero row and a parameterless instance should give an empty list, and a negative slot should be left out of the list while its text stays empty. Running the rate text under a culture with a decimal comma would guard the invariant formatting. The screens can move over to these members separately, since every field they read today keeps its name, type and value.

@@ -4,13 +4,40 @@
  * param slots 0–4 to flat stat gains and slots 5–7 to rates. It also turns the
  * matItemId/matItemNum pairs into releaseMatItemList. Because GetItemKind returns PROMOTE,
  * ItemIcon draws the Awak_ backgrounds for rarities 0–2.
+ * StatKind names the param slots. GetRaisedStats, GetStatValue and GetStatText use it to report
+ * which stats the material raises and by how much.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 /// <summary>キャラ進化素材.</summary>
 [Serializable]
 public class ItemPromoteParam : ItemModel
 {
+	/// <summary>
+	/// 上昇ステータス種別.
+	/// 値はProtocolMstCharaPromoteParam.paramの並び順と一致させること.
+	/// </summary>
+	public enum StatKind
+	{
+		/// <summary>体力.</summary>
+		HP = 0,
+		/// <summary>物理攻撃.</summary>
+		PHYSICS_ATTACK = 1,
+		/// <summary>魔法攻撃.</summary>
+		MAGIC_ATTACK = 2,
+		/// <summary>物理防御.</summary>
+		PHYSICS_DEFENCE = 3,
+		/// <summary>魔法防御.</summary>
+		MAGIC_DEFENCE = 4,
+		/// <summary>物理軽減率.</summary>
+		PHYSICS_REDUCE_RATE = 5,
+		/// <summary>魔法軽減率.</summary>
+		MAGIC_REDUCE_RATE = 6,
+		/// <summary>回避率.</summary>
+		AVOID_RATE = 7,
+	}
+
 	/// <summary>進化ID.</summary>
 	public int promoteId;
 	/// <summary>アイテム名称.</summary>
@@ -29,11 +56,11 @@
 	public int physicsDefenceParam;
 	/// <summary>魔法防御増加量.</summary>
 	public int magicDefenceParam;
-	/// <summary>物理軽減率.</summary>
+	/// <summary>物理軽減率(%).</summary>
 	public float physicsReduceRate;
-	/// <summary>魔法軽減率.</summary>
+	/// <summary>魔法軽減率(%).</summary>
 	public float magicReduceRate;
-	/// <summary>回避率.</summary>
+	/// <summary>回避率(%).</summary>
 	public float avoidRate;
 	/// <summary>ソート順.</summary>
     public int sortIndex;
@@ -67,16 +94,16 @@
         // category is cast to the enum without a range check, so any int is stored.
         this.rarity                 = (PROMOTE_RARITY)cpp.category;
         // param must have at least eight elements, or indexing slot 7 throws.
-        this.hpParam                = cpp.param[0];
-        this.physicsAttackParam     = cpp.param[1];
-        this.magicAttackParam       = cpp.param[2];
-        this.physicsDefenceParam    = cpp.param[3];
-        this.magicDefenceParam      = cpp.param[4];
+        this.hpParam                = cpp.param[(int)StatKind.HP];
+        this.physicsAttackParam     = cpp.param[(int)StatKind.PHYSICS_ATTACK];
+        this.magicAttackParam       = cpp.param[(int)StatKind.MAGIC_ATTACK];
+        this.physicsDefenceParam    = cpp.param[(int)StatKind.PHYSICS_DEFENCE];
+        this.magicDefenceParam      = cpp.param[(int)StatKind.MAGIC_DEFENCE];
         // The stored ints are in hundredths, so 1234 becomes 12.34. Rounding to two places drops
         // the noise from float division before the result is cast back to float.
-        this.physicsReduceRate      = (float)Math.Round(cpp.param[5] / 100.0f, 2, System.MidpointRounding.AwayFromZero);
-        this.magicReduceRate        = (float)Math.Round(cpp.param[6] / 100.0f, 2, System.MidpointRounding.AwayFromZero);
-        this.avoidRate              = (float)Math.Round(cpp.param[7] / 100.0f, 2, System.MidpointRounding.AwayFromZero);
+        this.physicsReduceRate      = (float)Math.Round(cpp.param[(int)StatKind.PHYSICS_REDUCE_RATE] / 100.0f, 2, System.MidpointRounding.AwayFromZero);
+        this.magicReduceRate        = (float)Math.Round(cpp.param[(int)StatKind.MAGIC_REDUCE_RATE] / 100.0f, 2, System.MidpointRounding.AwayFromZero);
+        this.avoidRate              = (float)Math.Round(cpp.param[(int)StatKind.AVOID_RATE] / 100.0f, 2, System.MidpointRounding.AwayFromZero);
         this.sortIndex              = cpp.sortIndex;
 
         this.releaseMatItemList     = new List<ItemData>();
@@ -103,6 +130,10 @@
 
     /// <summary>画像名.</summary>
 	private static readonly string PREFIX_PROMOTE_IMG = "itemicon_";
+	/// <summary>固定値の上昇量の表示書式.</summary>
+	private static readonly string FORMAT_STAT_VALUE = "+0";
+	/// <summary>割合の上昇量の表示書式. %は100倍されないようリテラルにする.</summary>
+	private static readonly string FORMAT_STAT_RATE = "+0.##'%'";
 
 	/// <summary>
 	/// アイテムIDを取得します.
@@ -127,6 +158,58 @@
 	/// </summary>
 	/// <returns>アイテム情報.</returns>
 	public string GetItemInfo(){return itemInfo;}
+
+	/// <summary>
+	/// 上昇するステータスの一覧を取得します.
+	/// </summary>
+	/// <returns>上昇するステータス(paramの並び順). 無い場合は空のリスト.</returns>
+	public List<StatKind> GetRaisedStats()
+	{
+		List<StatKind> kinds = new List<StatKind>();
+		foreach (StatKind kind in Enum.GetValues(typeof(StatKind)))
+		{
+			if (GetStatValue(kind) > 0)
+			{
+				kinds.Add(kind);
+			}
+		}
+		return kinds;
+	}
+
+	/// <summary>
+	/// ステータスの上昇量を取得します.
+	/// </summary>
+	/// <returns>上昇量. 軽減率と回避率は%単位.</returns>
+	public double GetStatValue(StatKind kind)
+	{
+		switch (kind)
+		{
+			case StatKind.HP:                  return hpParam;
+			case StatKind.PHYSICS_ATTACK:      return physicsAttackParam;
+			case StatKind.MAGIC_ATTACK:        return magicAttackParam;
+			case StatKind.PHYSICS_DEFENCE:     return physicsDefenceParam;
+			case StatKind.MAGIC_DEFENCE:       return magicDefenceParam;
+			case StatKind.PHYSICS_REDUCE_RATE: return physicsReduceRate;
+			case StatKind.MAGIC_REDUCE_RATE:   return magicReduceRate;
+			case StatKind.AVOID_RATE:          return avoidRate;
+			default:                           return 0;
+		}
+	}
+
+	/// <summary>
+	/// ステータスの上昇量の表示文字列を取得します.
+	/// </summary>
+	/// <returns>"+120"や"+3.5%"の形式. 上昇しない場合は空文字.</returns>
+	public string GetStatText(StatKind kind)
+	{
+		double value = GetStatValue(kind);
+		if (value <= 0)
+		{
+			return string.Empty;
+		}
+		string format = IsRateStat(kind) ? FORMAT_STAT_RATE : FORMAT_STAT_VALUE;
+		return value.ToString(format, CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>
 	/// レアリティを取得します.
@@ -169,4 +252,15 @@
 	/// </summary>
 	/// <returns>アイテムの表示期限.</returns>
 	public long GetEndTime(){return 0;}
+
+	/// <summary>
+	/// 割合(%)で上昇するステータスかを取得します.
+	/// </summary>
+	/// <returns>割合の場合true、固定値の場合false.</returns>
+	private static bool IsRateStat(StatKind kind)
+	{
+		return kind == StatKind.PHYSICS_REDUCE_RATE
+			|| kind == StatKind.MAGIC_REDUCE_RATE
+			|| kind == StatKind.AVOID_RATE;
+	}
 }
